When a tab holds a navigation page, opening or leaving a page inside that tab does not refresh whether the navigation bar is hidden, so the state of the previous page lingers. It should follow the visible page during in-tab navigation as well.

The renderer keeps NavigationBarHidden on the nearest RootContentLayout matched to the visible page, but by the file's own description it does so only when the element, the current page or the window attachment changes. UpdateFullscreenRequest already looks through a NavigationPage to its CurrentPage, so the right page is found when the method runs. The gap is in when it runs: a push inside the current tab leaves Element.CurrentPage pointing at the same NavigationPage, so none of those triggers applies.

Take a tab whose root page has HasNavigationBar true, onto which a page with false is pushed. Today NavigationBarHidden stays false until the user switches tabs or the view is reattached. With the renderer listening to the NavigationPage, its CurrentPage notification triggers the update and the value becomes true; popping brings it back to false. A tab holding a plain page has nothing to listen to and behaves as it does now.

UpdateFullscreenRequest is the natural place to choose which page to listen to, because it already reads the current tab at each trigger. Subscribing in the attach override alone would miss tab switches. The helper always lets go of the previous page before taking the next, so repeated calls leave a single subscription and a tab the user has left no longer causes updates. I only listen while IsAttachedToWindow is true: an earlier call finds no parents to walk anyway, and the call made on attach picks the page up.

Detaching has to release the page, otherwise a page that outlives the view would hold on to the renderer. The handler also checks Element for null, since a notification could arrive after the element is cleared. A test should pin push and pop within one tab, a push in a tab that is no longer current, and detach followed by reattach. Changing HasNavigationBar on a page that is already on top is a separate matter, which I leave alone.

@@ -5,7 +5,8 @@
  * bottom navigation view for bottom toolbar placement, otherwise the tab layout. Listeners are
  * added in OnAttachedToWindow and removed in OnDetachedFromWindow. The renderer also keeps the
  * nearest RootContentLayout ancestor's NavigationBarHidden matched to the visible page whenever
- * the element, the current page or the window attachment changes.
+ * the element, the current page, the top page inside the current tab or the window attachment
+ * changes.
  */
 using System;
 using System.Linq;
@@ -132,9 +133,37 @@
             UpdateFullscreenRequest();
         }
 
+        /// <summary>
+        /// The current tab's navigation page; null for a plain page or while detached.
+        /// </summary>
+        private NavigationPage _observedNavigationPage;
+
+        private void ObserveNavigationPage( NavigationPage page )
+        {
+            if ( _observedNavigationPage != null )
+            {
+                _observedNavigationPage.PropertyChanged -= OnNavigationPagePropertyChanged;
+            }
+
+            _observedNavigationPage = page;
+            if ( page != null )
+            {
+                page.PropertyChanged += OnNavigationPagePropertyChanged;
+            }
+        }
+
+        private void OnNavigationPagePropertyChanged( object sender, ComponentModel.PropertyChangedEventArgs e )
+        {
+            if ( e.PropertyName == "CurrentPage" && Element != null )
+            {
+                UpdateFullscreenRequest();
+            }
+        }
+
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            ObserveNavigationPage( null );
 
             if ( Element.OnThisPlatform().GetToolbarPlacement() == ToolbarPlacement.Bottom )
             {
@@ -156,6 +185,7 @@
             // Grab the element, and if this current page
             // is a NavigationPage, grab the sub-element.
             var element = Element.CurrentPage;
+            ObserveNavigationPage( IsAttachedToWindow ? ( element as NavigationPage ) : null );
             if ( element is NavigationPage nav )
             {
                 element = nav.CurrentPage;
